Fitting a range or an axis to a series is per-point work, and the plot contracts only offer it one value at a time. IValueRange.Stretch takes a single double. IGraphAxis.Stretch takes a single object, so every double handed to it is boxed. For a long series, that is one interface call per point, although only the limits matter. Code that fits ranges needs a way to do this with a small, fixed number of Stretch calls and no per-point boxing. It must also suit ranges that only accept values above zero. Existing implementers and callers must keep working unchanged.

The Stretch members of these contracts let anyone grow a range only value by value. IValueRange.Stretch(double) expands the range to the given value, or does nothing if the value is already inside it. IGraphAxis has Stretch(object) and Stretch(object, IDataSeries), which carry the same idea at axis level. Whoever fits a range to a series therefore probably loops over the points and calls one of these for each.

That costs more than it needs to. Every call goes through interface dispatch, and on the axis overloads a double becomes an object, which means a small heap allocation per point. The implementation behind the call then has its own work to do, probably including comparisons against stored limits and perhaps raising ValueChanged. Yet the documented behaviour of Stretch means most of those calls change nothing: once the extremes have been seen, every other value lies within them.

So the remedy is to find the extremes first, in plain local arithmetic, and only then talk to the range. I want a small value type that a loop can feed with doubles, plus one operation per contract that applies the result. RRangeValue already pairs a number with a validity flag, which is exactly what a running minimum or maximum needs, so the new type holds three of those. A default instance has every Valid set to false and is therefore empty without any setup. A two-argument constructor on RRangeValue keeps the assignments short, and the parameterless form and field-by-field filling continue to work.

The obvious alternative is a bulk Stretch member on IValueRange or IGraphAxis. I rule that out because every implementer would have to supply it before the program compiles again, and these are public interfaces. Extension methods give callers the same convenience and rely only on the Stretch members that already exist. Another option is a helper taking an array of doubles, but points in this library carry object values, so a caller would have to build an array just to hand it over. An accumulator fits into a loop that already exists.

The subtle part is AboveZero. If I kept only a minimum and a maximum, a range restricted to positive values could come out wrong. Its lowest usable value may be an ordinary point in the middle of the data, and the true minimum, being zero or negative, would probably be refused. The accumulator therefore also tracks the smallest value above zero.

I could read AboveZero and choose which lower limit to send, but that would build a guess about each implementation's policy into the helper. Sending both is simpler. The true minimum goes first, then the smallest positive value if the minimum is not itself positive, then the maximum. A range that accepts negatives finds the second call already inside its limits, or at least within the span the three calls produce. A range that refuses them still receives the right lower limit. The same reasoning holds for an axis, where I would otherwise have to ask which of several underlying ranges applies.

Take the values -5, 0, 3 and 40. Today a caller makes four Stretch calls, one for each. An unrestricted, empty range ends at -5 to 40, and one that ignores anything not above zero ends at 3 to 40. With the accumulator, the minimum is -5, the smallest positive is 3 and the maximum is 40, so the range receives -5, 3 and 40 and ends in the same place in both cases. The saving is trivial here, but the number of calls no longer grows with the data.

For the thousand values 1 to 1000, the present contract means a thousand calls, and through the axis a thousand boxed doubles. The new path makes two calls, with 1 and with 1000, because the minimum is already positive and the middle step is skipped. A single value such as 7 gives two calls with 7, the second of which has nothing to do. An empty accumulator makes no call at all, so a series without usable points leaves the range untouched.

Non-finite values need a decision. NaN compares false with everything, so if it arrived first it would settle in as the minimum and block every later update. An infinity would hide the largest finite value, which matters if a range rejects infinities itself. I skip both and say so in the comment. This is the one place where the gathered route can differ from passing each value directly, depending on how an implementation treats such input, so a caller that relies on non-finite values should stay with plain Stretch.

The axis operation needs a name of its own. Since Stretch on the axis accepts any object, an overload also called Stretch would never be chosen: the instance method would win and receive the accumulator as though it were a plot value. A distinct name rules that out, and I use it on both contracts for consistency. The axis version also takes the data series, because an axis with children probably needs it to pick the right one. It sends doubles, so it belongs on axes whose data type is Number; dates and text labels keep the per-value overload, and the comment makes that limit plain.

Because the accumulator is a mutable struct, calling Include on a copy, for example one returned from a property, would lose the update. The file already warns about the same trap on RRangeValue, so a similar remark belongs on the new type. Existing loops do not become faster by themselves; the code that fits ranges has to adopt this afterwards, and the comments on the existing Stretch members should point there.

Tests should pin down the final limits against a per-value loop for mixed-sign, all-negative, all-positive and single-value input, with AboveZero both on and off. A counting fake range can assert at most three calls however many values go in, and none for empty or entirely non-finite input. A fake axis should confirm that the data series is passed through on every call.

@@ -32,6 +32,12 @@
     {
         public double Value;
         public bool Valid;
+
+        public RRangeValue(double value, bool valid)
+        {
+            Value = value;
+            Valid = valid;
+        }
     }
     /// <summary>
     /// A struct returned by value from AnnotatorState, so callers get a snapshot rather than the
@@ -50,6 +56,41 @@
         public double MaxExtent;
         public double MinDetail;
         public double MaxDetail;
+    }
+    /// <summary>
+    /// Gathers the limits of a run of plot values, so a range or an axis is stretched once per run
+    /// and not once per value. A default instance is empty. Include changes the struct in place, so
+    /// call it on a local variable or field and not on a copy returned by a property.
+    /// </summary>
+    public struct RDataRangeExtent
+    {
+        private RRangeValue _minimum;
+        private RRangeValue _maximum;
+        private RRangeValue _smallestPositive;
+
+        public RRangeValue Minimum { get { return _minimum; } }
+        public RRangeValue Maximum { get { return _maximum; } }
+
+        /// <summary>
+        /// The lower limit for ranges that can only hold values above zero.
+        /// </summary>
+        public RRangeValue SmallestPositive { get { return _smallestPositive; } }
+
+        /// <summary>
+        /// Widens the limits to take in the value. NaN and infinities are left out.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (!_minimum.Valid || value < _minimum.Value)
+                _minimum = new RRangeValue(value, true);
+            if (!_maximum.Valid || value > _maximum.Value)
+                _maximum = new RRangeValue(value, true);
+            if (value > 0.0 && (!_smallestPositive.Valid || value < _smallestPositive.Value))
+                _smallestPositive = new RRangeValue(value, true);
+        }
     }
     public enum MouseTrackMode
     {
@@ -689,6 +730,10 @@
         void EndDataRangeUpdate();
 
         void Stretch(object value);
+        /// <summary>
+        /// Boxes numeric values on every call. For many numbers, gather an RDataRangeExtent and
+        /// call StretchToExtent once.
+        /// </summary>
         void Stretch(object value, IDataSeries dataSeries);
 
         #region Legacy properties
@@ -700,6 +745,24 @@
         double TopLabelOffset { get; set; }
 
         #endregion
+    }
+
+    public static class GraphAxisExtentExtensions
+    {
+        /// <summary>
+        /// Stretches the axis to all gathered values with at most three Stretch calls. The values
+        /// are passed as doubles, so use it only where the axis DataType is Number.
+        /// </summary>
+        public static void StretchToExtent(this IGraphAxis axis, RDataRangeExtent extent, IDataSeries dataSeries)
+        {
+            if (!extent.Minimum.Valid)
+                return;
+
+            axis.Stretch(extent.Minimum.Value, dataSeries);
+            if (extent.Minimum.Value <= 0.0 && extent.SmallestPositive.Valid)
+                axis.Stretch(extent.SmallestPositive.Value, dataSeries);
+            axis.Stretch(extent.Maximum.Value, dataSeries);
+        }
     }
 
     internal interface IGraphAxisAccessible
@@ -1446,7 +1509,8 @@
         void Invalidate();
 
         /// <summary>
-        /// Expands the range to the specified value, or does nothing if the value is currently within the range
+        /// Expands the range to the specified value, or does nothing if the value is currently within the range.
+        /// For many values, gather an RDataRangeExtent and call StretchToExtent once.
         /// </summary>
         void Stretch(double value);
 
@@ -1462,4 +1526,22 @@
         double FractionToValue(double value);
 
     }
+
+    public static class ValueRangeExtentExtensions
+    {
+        /// <summary>
+        /// Stretches the range to all gathered values with at most three Stretch calls. The smallest
+        /// positive value is sent as well, in case the range refuses a minimum that is not above zero.
+        /// </summary>
+        public static void StretchToExtent(this IValueRange range, RDataRangeExtent extent)
+        {
+            if (!extent.Minimum.Valid)
+                return;
+
+            range.Stretch(extent.Minimum.Value);
+            if (extent.Minimum.Value <= 0.0 && extent.SmallestPositive.Valid)
+                range.Stretch(extent.SmallestPositive.Value);
+            range.Stretch(extent.Maximum.Value);
+        }
+    }
 }
